The format-painting mode's eight-second timeout ends the mode directly from the timer's handler, on a background thread. The end callback and cleanup can therefore run while Visio's own thread is still formatting. The countdown also starts before formatting, so a slow pass uses up its own time, and a late timer signal can end a mode the user has just prolonged.

The timeout should end the mode on Visio's thread, never during a formatting pass, and count eight seconds from the end of the latest pass. Once time is up, no further selection may be formatted, even if the ending waits for Visio's next activity.

The timeout is the weak part of this class. The painter owns a System.Timers.Timer with an interval of 8000 ms, and _timer_Elapsed does one thing: it calls _finishFormatPaintMode. No synchronizing object is set where the timer is built, so unless one is assigned elsewhere, Elapsed is raised on a thread-pool thread. The exit routine therefore runs there too, while every other route into it comes from a Visio event or from a caller's Stop.

That matters because of what the exit routine probably does. It is the counterpart of the entry routine, so it most likely unhooks Visio events, deals with the undo scope and runs the end action. The ribbon class passes its own _formatPainterOff as that end action, which is user-interface work and does not belong on a pool thread. Visio's object model also lives in a single-threaded apartment, so calls from the pool thread have to be marshalled and can land at awkward moments.

The second fault is the order of things in _visWin_SelectionChanged. It stops and starts the timer, sets _busyFormatting, and only then calls _formatShapes. The comment there promises that the mode ends eight seconds after the latest formatting pass, but the countdown actually runs from the start of that pass. Take a pass over a large selection that begins at 10:00:00 and lasts ten seconds. Under the present lines the timer fires at 10:00:08, and the exit routine is entered two seconds before the formatting action is done. With the countdown halted for the pass and started afterwards, it begins at 10:00:10 and the mode ends at about 10:00:18.

The third fault is a race that stopping the timer does not close. A System.Timers.Timer can have a signal already on its way to the pool when Stop is called, and the handler still runs. Suppose the signal is raised at 10:00:18.000 and a new selection reaches the handler five milliseconds later. Today the timer is restarted for the new pick, yet the late signal still calls the exit routine, so the mode disappears just as the user has prolonged it.

My approach is to let the elapsed handler do no more than record that time is up, and to act on that record on Visio's thread. The handler compares e.SignalTime with the moment the countdown was last halted and drops any signal that is not later. In the example above, 10:00:18.000 is not later than 10:00:18.005, so the signal is ignored and the fresh countdown stands. The expiry flag and that moment are shared between two threads, and a DateTime is not guaranteed to be read atomically in a 32-bit process, so both sit behind one small lock.

Getting back to Visio's thread needs a carrier. Start captures SynchronizationContext.Current, and the elapsed handler posts a call to it when there is one. An Office host does not always have a context installed on its main thread, so I do not rely on it alone. Application_NoEventsPending is already handled here, and its own summary says it is called whenever the application does anything or the mouse moves over the page. Checking the flag there gives a second route that needs no context. Whichever comes first ends the mode, and the other finds the flag already cleared.

I considered using only NoEventsPending, which would be simpler. The drawback is that an idle Visio with a still mouse would keep the mode visibly on well past the eight seconds, even where a context could have ended it promptly. Setting the timer's SynchronizingObject would need an ISynchronizeInvoke such as a control, and this class has none to offer. Swapping in a Windows Forms timer would tie the painter to a message loop and perhaps to another reference, so I keep the timer that is here.

Deferring the end opens one gap that I have to close. Between the expiry and its handling, a selection change may arrive, and today such a click would find the mode already ended. If the handler went on to format, shapes would be changed after the user's time had run out. So the selection handler asks about the expiry right after the drawing-window check and before the _busyFormatting check. If time is up, it ends the mode and returns without formatting anything.

Every ending decided in these handlers, and the one through Stop, goes through one private routine. It marks the mode as no longer running, clears the countdown, and then calls _finishFormatPaintMode as before. The order is deliberate: the flag is cleared before the exit routine runs, so if that routine causes Visio to raise NoEventsPending again, the mode is not ended a second time for the same expiry. Stop still reaches the exit routine every time it is called, including on a painter whose mode is already over. The tests stop the painter in a finally block, so that should keep working as it does now.

Starting the countdown after the pass brings a case that did not exist before. The formatting action is supplied by the caller and could call Stop on the painter itself. Restarting the timer unconditionally would then leave a countdown running on a mode that has ended, and eight seconds later the end action might run again. The running marker covers this: the countdown restarts only if the mode is still on when the pass returns. I set the marker before the entry routine is called, so a selection change raised during entry is treated like any other.

An exception from the formatting action would skip the restart if it escaped _formatShapes. That helper probably contains such failures itself, since a Visio event handler is a poor place to let them out, and I leave it as it is. I also leave _busyFormatting alone. It is still set before formatting and still cleared when no events are pending, and an expiry that comes after the pass does not depend on it.

Start also clears any old expiry and halts the timer before entering the mode, so a painter used twice does not inherit a signal from its previous run. As the constructor's comment says, nothing counts down until a selection change finds position shapes, and I keep it that way. A mode in which nobody picks anything is a separate question. The timer keeps its default repeating behaviour, which helps in one corner: if the system clock is set back and a genuine signal is taken for a stale one, the next interval gets another chance.

Callers see no change in the constructor, Start or Stop. What they can notice is timing and thread: the end action after a timeout runs where Start was called, provided the captured context belongs to that thread, or else inside a Visio event. Without a context it may come a little after the eight seconds, when Visio next does something. The other partial declaration presumably hooks these handlers under their present names, so I keep the names and signatures, and it is worth checking that it does not start the timer or call the exit routine from places of its own that should now go through the shared ending.

Tests should pin down the order rather than wait on a real clock where they can. With a recording context installed before Start, an elapsed signal should leave the end action uncalled until the posted call is run, and then call it. With no context, a NoEventsPending after the expiry should end the mode, and a selection change after the expiry should add nothing to the list of formatted rows. A signal time no later than the last halt should have no effect, and a formatting action that calls Stop should leave the timer disabled.

@@ -2,12 +2,16 @@
  * Holds the state for a format-painting mode: a key shape, a caller-supplied action that formats
  * position shapes, start and end callbacks, and an undo name. Start and Stop hand off to the
  * mode's entry and exit routines. While the mode runs, each selection change in a drawing page
- * window that picks position shapes restarts an eight-second timer and runs the formatting action
- * on them. An empty selection, or one with no position shapes, ends the mode, and so does the
- * timer's elapsed handler. The _busyFormatting flag makes selection changes raised during
- * formatting return early. It is cleared when the application reports no pending events.
+ * window that picks position shapes halts the idle countdown, runs the formatting action on them
+ * and then starts the eight-second countdown afresh. An empty selection, or one with no position
+ * shapes, ends the mode, and so does an expired countdown. The timer's elapsed handler runs on
+ * another thread, so it only notes the expiry. The mode is then ended by a call posted to the
+ * context Start ran in, or by the next NoEventsPending or selection change, whichever is first.
+ * The _busyFormatting flag makes selection changes raised during formatting return early. It is
+ * cleared when the application reports no pending events.
  */
 using System;
+using System.Threading;
 using System.Timers;
 
 using Microsoft.Office.Interop.Visio;
@@ -41,6 +45,17 @@
 
       bool _busyFormatting;
 
+      // True from Start until the mode is ended by _endMode.
+      bool _modeRunning;
+
+      // The context Start was called in, or null if that thread has none.
+      SynchronizationContext _startContext;
+
+      // Guards the two fields below, which the timer's thread shares with Visio's thread.
+      readonly object _countdownLock = new object();
+      bool _countdownExpired;
+      DateTime _ignoreSignalsUpTo;
+
       #endregion Fields 
 
       #region Constructors
@@ -55,8 +70,8 @@
          _startAction = startAction;
          _endAction = endAction;
 
-         // The interval is 8000 ms; the timer is not started here, only when a selection change
-         // finds position shapes.
+         // The interval is 8000 ms; the timer is not started here, only after a selection change
+         // has found position shapes and they have been formatted.
          _timer = new System.Timers.Timer(8000); // 8 seconds
       }
       #endregion Constructors 
@@ -67,18 +82,70 @@
 
       public void Start(Microsoft.Office.Interop.Visio.Window visWin)
       {
+         _startContext = SynchronizationContext.Current;
+         _clearCountdown();
+         _modeRunning = true;
          _startFormatPaintMode(visWin);
       }
 
       public void Stop()
       {
+         _endMode();
+      }
+      // Private Methods
+
+      /// <summary>
+      /// Runs on the timer's own thread, so it touches neither Visio nor the
+      /// end action; it only notes the expiry and asks for it to be handled
+      /// </summary>
+      void _timer_Elapsed(object sender, ElapsedEventArgs e)
+      {
+         lock (_countdownLock)
+         {
+            // A signal can still be on its way when the countdown is halted or restarted.
+            if (e.SignalTime <= _ignoreSignalsUpTo)
+               return;
+
+            _countdownExpired = true;
+         }
+
+         // Without a context the next NoEventsPending or selection change picks the expiry up.
+         if (_startContext != null)
+            _startContext.Post(state => _finishIfExpired(), null);
+      }
+
+      /// <summary>
+      /// Ends the mode if its countdown has run out
+      /// </summary>
+      /// <returns>true if the mode was ended</returns>
+      private bool _finishIfExpired()
+      {
+         lock (_countdownLock)
+         {
+            if (!_countdownExpired)
+               return false;
+         }
+
+         _endMode();
+         return true;
+      }
+
+      private void _endMode()
+      {
+         // Cleared first, so that events raised by the exit routine do not end the mode again.
+         _modeRunning = false;
+         _clearCountdown();
          _finishFormatPaintMode();
       }
-      // Private Methods
-
-      void _timer_Elapsed(object sender, ElapsedEventArgs e)
-      {
-         _finishFormatPaintMode();
+
+      private void _clearCountdown()
+      {
+         _timer.Stop();
+         lock (_countdownLock)
+         {
+            _countdownExpired = false;
+            _ignoreSignalsUpTo = DateTime.Now;
+         }
       }
 
       /// <summary>
@@ -94,11 +161,18 @@
             // formatting pass, so the user's next selection change is handled again.
             _busyFormatting = false;
          }
+
+         _finishIfExpired();
       }
 
       private void _visWin_SelectionChanged(Microsoft.Office.Interop.Visio.Window visWin)
       {
          if( ! visWin.IsDrawingPageWindow())
+            return;
+
+         // The time may have run out without the mode having been ended yet; a selection made
+         // after that must not be formatted.
+         if (_finishIfExpired())
             return;
 
          if (_busyFormatting)
@@ -117,7 +191,7 @@
 
          if (visWin.Selection.Count == 0)
          {
-            _finishFormatPaintMode();
+            _endMode();
             return;
          }
 
@@ -125,18 +199,21 @@
 
          if (posShps.Count == 0)
          {
-            _finishFormatPaintMode();
-            return;
-         }
-
-         // Stop then Start resets the countdown, so the mode ends eight seconds after the latest
-         // formatting pass rather than the first.
-         _timer.Stop();
-         _timer.Start();
+            _endMode();
+            return;
+         }
+
+         // No countdown runs during the pass, so the mode cannot time out halfway through it.
+         _clearCountdown();
          // Set before formatting so that selection changes raised by the formatting action itself
          // return early.
          _busyFormatting = true;
          _formatShapes(posShps);
+
+         // The mode ends eight seconds after the end of the latest formatting pass. The
+         // formatting action may have stopped the painter, and then nothing is left to time.
+         if (_modeRunning)
+            _timer.Start();
       }
 
 
